The live log payload carries separate perfect, great, nice, bad and miss counts for the single live, and a second set for the tour, but gives no total for either. Anyone wanting the number of judged notes must add up five similarly named fields and can easily mix the sets. Make both totals available, with misses optionally left out, without changing what is sent.

The payload class keeps judgement results as bare integers: perfect, great, nice, bad and miss for the live, and the same five names with a tour_ prefix for the tour. Nothing combines them. Code that wants to know how many notes were judged has to write the sum itself, and since the two sets differ only by a prefix, a slip such as adding tour_miss to the single live's counts compiles without complaint and yields a believable wrong number. The class that owns the fields is the natural place to state which ones belong together.

I want one total beside each set of counts. I prefer methods to further public fields, because a stored total would need filling in step with its parts and could disagree with them. I also avoid properties: the object is the parameter block of a request, and the code that turns it into a request body probably walks its public members, so a new field or property could end up in what the server receives. A method is computed on demand and leaves the set of data members as it is. How the serializer picks members still deserves a check, but a method is the safest shape whichever way it works.

Whether a miss counts depends on the question. For notes judged at all it does; for notes the player actually touched it does not. A boolean argument that defaults to including misses covers both without a second pair of methods. Take a live with perfect 300, great 40, nice 5, bad 3 and miss 2. Today those are five separate values and no total; with the change the default call returns 350, and passing false returns 348. For a tour with 900, 100, 20, 10 and 5, the results are 1035 and 1030.

The two totals stay independent. The tour one sums only the tour_ fields and does not add the current live's counts, because I cannot assume whether the tour figures already contain that live, and adding both might count it twice. On a fresh object every count is zero, so both methods return 0. If only some of the counts have been filled, the total reflects just those, which is a fair account of what the object holds. I do not compare the total with the expected number of notes either, since that would need an assumption about what that value means partway through a live.

Existing code needs no adjustment: the task that fills the payload assigns fields such as great and bad directly, and those keep their names and types. A test should give all ten counts distinct values, so that a swapped or forgotten field shows up, and check each total with and without misses. It should also pin down that altering a tour count leaves the single live's total alone, and that the serialized payload has the same keys as before.

@@ -38,6 +38,19 @@
 		public int nice;
 		public int bad;
 		public int miss;
+
+		/// <summary>
+		/// Number of judged notes in this live, summed from the five counts above. Pass false to
+		/// leave misses out. Kept as a method so that it adds no data member to the payload.
+		/// </summary>
+		public int GetJudgedNoteCount( bool include_miss = true ) {
+			int count = perfect + great + nice + bad;
+			if ( include_miss ) {
+				count += miss;
+			}
+			return count;
+		}
+
 		public int score;
 		public int life;
 		public int select_unit_id;
@@ -110,6 +123,20 @@
 		public int tour_nice;
 		public int tour_bad;
 		public int tour_miss;
+
+		/// <summary>
+		/// Number of judged notes in the tour, summed from the five tour counts above. Pass false
+		/// to leave misses out. The single live's own counts are not added. Kept as a method so
+		/// that it adds no data member to the payload.
+		/// </summary>
+		public int GetTourJudgedNoteCount( bool include_miss = true ) {
+			int count = tour_perfect + tour_great + tour_nice + tour_bad;
+			if ( include_miss ) {
+				count += tour_miss;
+			}
+			return count;
+		}
+
 		public int tour_max_combo;
 		public int tour_life_clear_count;
 		public int tour_fullcombo_clear_count;
